The settings tests stop at the save file. They check what is written when the screen is closed, but never that a later start of the game brings those volumes and the push choice back on the screen. A config that is written correctly and then ignored or reset on load would pass. Please cover the whole way round: change, close, start again from the same save, and see the same values, including volumes at the 0 and 1 bounds, push switched on as well as off, and further volume steps after the restart. All present checks must stay.

The first test opens the settings with BGM at 0.5, SE at 0.3 and push off, and after closing it reads the config back through GameHost.Saved(). It expects 0.6, 0.2 and true there, then checks for exceptions and ends. The bounds test has the same shape: it closes the modal, reads the saved config, expects exactly 1 and 0, and stops. Both prove that the right numbers reach storage, and neither proves that anybody reads them again.

That matters because a player only cares about the second half. If the load put the defaults over the config, both tests would still be green. The player would set the volume, close the screen, and find the old volume at the next start.

The pieces for going further are already at hand. OpenSettings returns the data path it boots from, but the first test and the bounds test throw that value away; only the save deletion test keeps it. With the path kept, a test can quit, boot from the same place and open the settings again.

OpenSettings cannot do the second opening itself. It asks for a new data path and writes the given volumes and push flag into the config, so calling it again would put the expected answers in by hand and prove nothing. What I can reuse is its tail: clear the tutorial flag, tap the title, click the config button, run a second. I move that tail into its own helper, EnterSettings, which OpenSettings then calls, and a restart helper calls it as well without touching the config at all.

The comment in OpenSettings explains two things, the moment at which the config is edited and the reason for clearing the tutorial flag. The second reason belongs with the tail, so it moves along with it, and the first is reworded to name the helper that now taps the title. The file's opening comment also gets a sentence about the restart, since it lists what the tests cover.

Clearing the tutorial flag after a restart deserves a thought, because it changes loaded data. The alternative is to trust that the flag set before the first title tap has been stored when the modal closes. That is probably so, but it is a separate promise from the one I am testing, and a failure there would show up as a missing config button rather than as a clear message. The flag sits in the game part of the save, and the helper leaves the conf part alone, so the values under test still come only from the load.

Closing the modal is also written out in both tests, and I need it more often now. I give it a helper that clicks the close button, runs a second and asserts that the modal is gone. The first test has that last assertion today and the bounds test does not, so the bounds test gains a small check and neither loses one.

Checking what the screen shows becomes a helper too. It takes the two volumes and the push flag and compares them with the sliders, to three decimals, and with the toggle. For the first test this replaces three separate assertions with the same three comparisons: 0.5, 0.3 and false. The same call with 0.6, 0.2 and true then serves after the restart.

For the bounds I do not want the tolerance. The present assertions there compare exactly, so after the restart I compare the sliders with 1 and 0 exactly as well. Zero is the most interesting value in the group, because a loader that treats zero as "not set" would quietly turn a muted SE back up. Under the present lines that mistake passes, since Saved() holds 0 and nothing looks further; under the new lines the SE slider would show something other than 0 and the test would fail.

The push toggle has a similar gap. In the first test it starts off and is saved as true, while the bounds test opens with push on but never asserts anything about it. Switching push off is therefore not pinned in either of them, although a lost false is the more annoying error for a player who has just opted out. I add a theory that runs from both starting states, flips the toggle, checks the toggle and the saved flag, then restarts and expects the flipped state. With a start of true, it expects false on the screen, false in the save and false after the restart.

That theory opens with volumes of 0.4 and 0.7 and never presses a volume button. After the restart it expects those same two numbers, so it also notices if saving one setting disturbs the others. I pick two different values, neither of them a bound, so that swapped channels or a fallback to full volume cannot slip through.

The last new case makes sure that the restored values are really in use and not just drawn. It starts at 0.5 and 0.3, steps once, closes and restarts, which should show 0.6 and 0.2. Another press of each button should then give 0.7 and 0.1 on the sliders, 0.7 on the BGM source and 0.1 on both SE and VOICE. If the step worked from a stale default, the slider could look right on opening and jump on the first press. A second close and restart confirms that the continued values are kept too.

I leave one thing out on purpose: I do not assert the live AudioSource volumes directly after a boot, before any button is pressed. When the game applies the loaded config to its sources still has to be checked, and a guess about that moment would make the test brittle. Checking the sources after a press is safe, because the step itself sets them.

The cost is some extra running time, since each restart is one more boot, and the new cases add several. I accept that, because a shortcut such as reading the save into an object by hand would skip the very load path I want covered. No present expectation changes, and the save deletion test stays as it is.

@@ -2,7 +2,8 @@
  * Checks the settings modal against a save whose config OpenSettings writes before the title tap.
  * The saved volumes and the push toggle are shown, and the plus and minus buttons move the sliders
  * and the live AudioSource volumes in 0.1 steps, held within 0..1. The tutorial can be replayed
- * from the modal, and closing it writes the config. The last test covers save deletion: cancel
+ * from the modal. Closing it writes the config, and a restart from the same data path shows the
+ * closed values again and steps on from them. The last test covers save deletion: cancel
  * keeps the same data object, while confirm restarts at the title with a fresh level-one save that
  * a later boot loads.
  */
@@ -29,30 +30,59 @@
 	/// <summary>A started game past the tutorial with the settings screen open.</summary>
 	static string OpenSettings(float bgm, float se, bool push)
 	{
-		// The config is edited after Boot has loaded the save and before the title tap. The
-		// tutorial flag is cleared so that the tap reaches the main menu without the tutorial
-		// modal.
+		// The config is edited after Boot has loaded the save and before EnterSettings taps the
+		// title.
 		string path = GameHost.NewDataPath();
 		GameHost.Boot(path);
 		SaveData.UserConfig conf = GameHost.Data.conf;
 		conf.volumeBgm = bgm;
 		conf.volumeSe = se;
 		conf.isPushNotification = push;
+		EnterSettings();
+		return path;
+	}
+
+	/// <summary>From the title of a booted game to the open settings screen.</summary>
+	static void EnterSettings()
+	{
+		// The tutorial flag is cleared so that the tap reaches the main menu without the tutorial
+		// modal. The config is left as it was loaded.
 		GameHost.Data.game.gnm_tutorial = false;
 		TitleSteps.TapTitle();
 		GameHost.Do("click MainMenu/btn_config");
 		GameHost.Run(1);
-		return path;
+	}
+
+	/// <summary>Closes the settings screen, which writes the config.</summary>
+	static void CloseSettings()
+	{
+		GameHost.Do("click " + Cfg + "btn_close");
+		GameHost.Run(1);
+		Assert.Null(GameHost.Find("ConfigModal00(Clone)"));
+	}
+
+	/// <summary>Quits, starts again from the same save and opens the settings screen.</summary>
+	static void RestartIntoSettings(string path)
+	{
+		Engine.Quit();
+		GameHost.Boot(path);
+		EnterSettings();
+	}
+
+	/// <summary>The open settings screen shows these volumes and this push choice.</summary>
+	static void AssertShown(float bgm, float se, bool push)
+	{
+		Assert.Equal(bgm, Slider(BgmSlider), 3);
+		Assert.Equal(se, Slider(SeSlider), 3);
+		Assert.Equal(push, GameHost.Find(Toggle).GetComponent<UIToggle>().value);
 	}
 
 	[Fact]
 	public void SettingsShowTheSavedValuesFollowPlusAndMinusReplayTheTutorialAndAreSavedOnClose()
 	{
-		OpenSettings(0.5f, 0.3f, false);
+		string path = OpenSettings(0.5f, 0.3f, false);
 		Assert.Equal(Farm.Msg("KEY_settings02"), Farm.Text(Cfg + "tx_bgm_#442200(004)"));
-		Assert.Equal(0.5f, Slider(BgmSlider), 3);
-		Assert.Equal(0.3f, Slider(SeSlider), 3);
-		Assert.False(GameHost.Find(Toggle).GetComponent<UIToggle>().value);
+		AssertShown(0.5f, 0.3f, false);
 
 		// Plus raises BGM from 0.5 to 0.6 and minus lowers SE from 0.3 to 0.2; the VOICE source
 		// follows the SE value.
@@ -73,13 +103,15 @@
 		TitleSteps.FinishTutorial();
 		Assert.Null(GameHost.Find("TutorialModal(Clone)"));
 
-		GameHost.Do("click " + Cfg + "btn_close");
-		GameHost.Run(1);
-		Assert.Null(GameHost.Find("ConfigModal00(Clone)"));
+		CloseSettings();
 		SaveData.UserConfig saved = GameHost.Saved().conf;
 		Assert.Equal(0.6f, saved.volumeBgm, 3);
 		Assert.Equal(0.2f, saved.volumeSe, 3);
 		Assert.True(saved.isPushNotification);
+
+		// The next start must read the written config back, not only find it in the file.
+		RestartIntoSettings(path);
+		AssertShown(0.6f, 0.2f, true);
 		GameHost.NoExceptions();
 	}
 
@@ -88,18 +120,63 @@
 	{
 		// Starts at the bounds: BGM at 1 stays 1 after plus, and SE at 0.1 stops at 0 after two
 		// minuses rather than going below; these are checked with exact equality.
-		OpenSettings(1f, 0.1f, true);
+		string path = OpenSettings(1f, 0.1f, true);
 		GameHost.Do("click " + Cfg + "btn_00_btnPlus(005)");
 		GameHost.Do("click " + Cfg + "btn_00_btnMinus(010)");
 		GameHost.Do("click " + Cfg + "btn_00_btnMinus(010)");
 		Assert.Equal(1f, Slider(BgmSlider));
 		Assert.Equal(0f, Slider(SeSlider));
 		Assert.Equal(0f, Volume("SE"));
-		GameHost.Do("click " + Cfg + "btn_close");
-		GameHost.Run(1);
+		CloseSettings();
 		SaveData.UserConfig saved = GameHost.Saved().conf;
 		Assert.Equal(1f, saved.volumeBgm);
 		Assert.Equal(0f, saved.volumeSe);
+
+		// A saved zero is a choice, not a missing value, so the next start shows it again.
+		RestartIntoSettings(path);
+		Assert.Equal(1f, Slider(BgmSlider));
+		Assert.Equal(0f, Slider(SeSlider));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ThePushChoiceFlipsFromEitherStateAndTheNextStartKeepsIt(bool push)
+	{
+		string path = OpenSettings(0.4f, 0.7f, push);
+		AssertShown(0.4f, 0.7f, push);
+		GameHost.Do("click " + Toggle);
+		AssertShown(0.4f, 0.7f, !push);
+		CloseSettings();
+		Assert.Equal(!push, GameHost.Saved().conf.isPushNotification);
+
+		// The volumes were not touched and must come back unchanged beside the new choice.
+		RestartIntoSettings(path);
+		AssertShown(0.4f, 0.7f, !push);
+		GameHost.NoExceptions();
+	}
+
+	[Fact]
+	public void StepsAfterARestartGoOnFromTheSavedVolumesAndAreSavedAgain()
+	{
+		string path = OpenSettings(0.5f, 0.3f, true);
+		GameHost.Do("click " + Cfg + "btn_00_btnPlus(005)");
+		GameHost.Do("click " + Cfg + "btn_00_btnMinus(010)");
+		CloseSettings();
+		RestartIntoSettings(path);
+		AssertShown(0.6f, 0.2f, true);
+
+		// The second session steps from the loaded values, on the sliders and the live sources.
+		GameHost.Do("click " + Cfg + "btn_00_btnPlus(005)");
+		GameHost.Do("click " + Cfg + "btn_00_btnMinus(010)");
+		AssertShown(0.7f, 0.1f, true);
+		Assert.Equal(0.7f, Volume("BGM"), 3);
+		Assert.Equal(0.1f, Volume("SE"), 3);
+		Assert.Equal(0.1f, Volume("VOICE"), 3);
+		CloseSettings();
+		RestartIntoSettings(path);
+		AssertShown(0.7f, 0.1f, true);
+		GameHost.NoExceptions();
 	}
 
 	[Fact]
